A run's parent and child links are lost when the referenced runs cannot be found at the moment ParentRunGuid or ChildRunGuids is assigned. The parent becomes empty, missing children vanish, and the next save writes that loss out for good. Load order should not decide this. Unresolved GUIDs should survive in both texts, children in their original order, and ParentRun and ChildRuns should pick up the runs once they become findable. Assigning any of the four properties still replaces earlier links. A child added by hand meanwhile must not appear twice. The stored text format stays as it is.

The links between runs live as object references but are stored as text, and the conversion back happens inside the setters. ParentRunGuid calls PathComm.FindObject once and stores whatever comes back, so a null result simply leaves no parent. ChildRunGuids clears the list, looks up each name once and adds only those that are found. In both cases the GUID that was assigned is forgotten as soon as the lookup fails.

That makes the result depend on timing. A parent and its children refer to each other, so whichever is restored first probably has at least one link pointing at something that is not there yet. The getters then build their text only from resolved references, so reading the state back yields a shorter text than the one that was assigned. If that text is saved, a temporary miss turns into a permanent one.

Take a child text of "a1,b2,c3" where b2 cannot be found yet. Today the list holds the runs for a1 and c3, and ChildRunGuids reads back as those two only. Nothing remembers b2, so making it available later changes nothing. With the new lines the text reads back with all three in order, and the first read of ChildRuns after b2 becomes findable gives three runs, with b2 in the middle.

The parent case is the same in miniature. Assigning "p9" while that run is missing leaves m_parentRun null, and ParentRunGuid answers with an empty string. Afterwards it answers "p9", and ParentRun returns null only until the lookup succeeds. Assigning an empty or null text to a run whose lookup gives null still reads back as empty, because only a non-null value is remembered and an empty one is no different from no parent.

I keep the lookup in the setters and add a second chance on read. Dropping the early lookup altogether would be simpler, but it would also postpone the exception that the cast raises when a GUID belongs to some other kind of object. Whoever assigns a wrong GUID today learns of it at the assignment, and I want that to stay. A separate method that callers must invoke after loading is the other obvious route, but it helps nobody until every loading path remembers to call it.

The retry belongs in ParentRun and ChildRuns, because those are the places where someone needs the object. The text getters do not look anything up: they can give a correct answer from the remembered GUID, so producing the state to be stored stays free of side effects. The price is a repeated lookup on each read of ParentRun or ChildRuns while something is still missing. Runs with no outstanding GUID make no extra lookups.

On the later lookups I use "as" rather than the cast. Reading ParentRun today just returns a field, and a property read that starts throwing because an unrelated object has appeared under that GUID would be an unpleasant surprise. An object of another type therefore leaves the link unresolved and its text intact. The setters keep the cast and its exception.

Order among children needs a little care, since the list may be joined from found and missing entries. For each missing GUID I remember its position among all the entries kept from the assigned text, which is the number of runs already added plus the number already waiting. When the text is built, inserting the waiting GUIDs in ascending position restores the original sequence. When a child is finally found, the position has to be reduced by the number of earlier entries that are still missing, because those take up no room in the list.

With "a1,b2,c3" and only c3 present at first, a1 waits at position 0 and b2 at 1. If b2 turns up first, one earlier entry is still waiting, so it goes in at 0, ahead of c3. The text then inserts a1 at 0 and again reads in the assigned order. When a1 appears it also goes in at 0. The subtraction never drops below zero, since each position already counts the entries that waited ahead of it.

ChildRuns hands out the live list, so callers may add or remove runs while a GUID is waiting. Positions are therefore capped at the current count, which prevents an out-of-range insert after removals. If someone adds the missing child by hand, the text skips the waiting GUID because it is already present, and the later lookup drops it without a second insert. A side effect is that a GUID written twice in the text and missing both times comes back once. I accept that, as a run is hardly its parent's child twice.

Explicit assignment has to win over anything remembered. Setting ParentRun, even to null, forgets the waiting GUID, and setting ChildRuns forgets all waiting children; otherwise a link that somebody deliberately cleared would come back on the next read. Assigning either text starts afresh as well. Calling Clear on the list that ChildRuns returns does not discard GUIDs that are still unresolved, because this class is not told about it. Assigning a new list or an empty text is the way to drop those.

I insert into the existing list instead of building a new one. Code that keeps the list from ChildRuns and adds to it later must go on working with the same object. The weak spot is a loop over ChildRuns that reads ChildRuns again on the same run just as a missing child becomes findable, since that insert would disturb the enumeration. Replacing the list would avoid this but would silently lose additions made through the older reference, which I consider worse.

Callers elsewhere create a RunResultComm with its parameterless constructor, and a menu extension fetches the current run from the context. A newly created run has nothing waiting, so those uses see no change. The new fields get their initial values at declaration, so they are ready before any constructor body runs. The visible difference is for a GUID whose run has been deleted: it now stays in the text instead of disappearing, and code that takes a non-empty ParentRunGuid as proof of an existing parent still has to be checked for.

A test should assign texts while a run is missing, read both texts back unchanged, then make the run findable and check ParentRun and the order of ChildRuns. It should cover two missing children that appear in reverse order, a child added by hand while its GUID waits, and null assigned to ParentRun while a GUID waits. It should also pin down that assigning the GUID of another kind of object still throws, whereas the same object appearing later leaves ParentRun null and the text as assigned.

@@ -2,8 +2,9 @@
  * Holds the outcome of one run as persisted state: success, execution context and target
  * identifiers, an expression text, and links to a parent run and child runs. The links are kept as
  * object references but stored as text. ParentRunGuid and ChildRunGuids turn them into GUIDs on
- * read and resolve GUIDs back through PathComm.FindObject with CurrentContext on write. Those
- * setters therefore need the referenced runs to be findable at the moment they are assigned.
+ * read and resolve GUIDs back through PathComm.FindObject with CurrentContext on write. A GUID
+ * that cannot be resolved yet is kept: it stays part of the text, and ParentRun and ChildRuns
+ * look it up again when they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private IRunResultComm m_parentRun;
         private List<IRunResultComm> m_childRuns;
         private string m_expValue;
+        // The parent GUID as assigned when it was not found at once, otherwise empty.
+        private string m_pendingParentGuid = string.Empty;
+        // Child GUIDs not found yet, each with its position among all children, in ascending order.
+        private List<KeyValuePair<int, string>> m_pendingChildren = new List<KeyValuePair<int, string>>();
 
         [StateProperty(FieldTypes.String255)]
         [Category("RunResultComm"), Description("object for which was run on")]
@@ -51,21 +56,23 @@
         {
             get
             {
-                // With no parent the text is empty rather than null.
+                // A parent not found yet gives the GUID as it was assigned. With no parent the
+                // text is empty rather than null.
                 if (m_parentRun != null)
                 {
                     return m_parentRun.GUID;
                 }
                 else
                 {
-                    return string.Empty;
+                    return m_pendingParentGuid;
                 }
             }
             set
             {
                 // The found object is cast to IRunResultComm, so an object of another type throws;
-                // a null result clears the parent, after which the getter gives an empty string.
+                // a null result clears the parent, and the GUID is kept for a later lookup.
                 m_parentRun = (IRunResultComm)PathComm.FindObject(value, this.CurrentContext);
+                m_pendingParentGuid = (m_parentRun == null && value != null) ? value : string.Empty;
             }
         }
 
@@ -88,14 +95,23 @@
                 {
                     guids.Add(child.GUID);
                 }
+                // GUIDs not found yet go back to the places they had in the assigned text.
+                foreach (KeyValuePair<int, string> pending in m_pendingChildren)
+                {
+                    if (!guids.Contains(pending.Value))
+                    {
+                        guids.Insert(Math.Min(pending.Key, guids.Count), pending.Value);
+                    }
+                }
                 return StringUtilities.JoinByComma(guids);
             }
             set
             {
                 List<string> names = StringUtilities.SplitByComma(value);
                 // Assigning the text replaces the whole list, and a GUID that cannot be resolved
-                // is skipped.
+                // is kept with its position for a later lookup.
                 m_childRuns.Clear();
+                m_pendingChildren.Clear();
                 foreach (string name in names)
                 {
                     IRunResultComm child = (IRunResultComm)PathComm.FindObject(name, this.CurrentContext);
@@ -103,20 +119,71 @@
                     {
                         m_childRuns.Add(child);
                     }
+                    else if (!string.IsNullOrEmpty(name))
+                    {
+                        int position = m_childRuns.Count + m_pendingChildren.Count;
+                        m_pendingChildren.Add(new KeyValuePair<int, string>(position, name));
+                    }
                 }
             }
         }
 
         public IRunResultComm ParentRun
         {
-            get { return m_parentRun; }
-            set { m_parentRun = value; }
+            get
+            {
+                // Unlike the ParentRunGuid setter, reading does not throw for an object of
+                // another type; the parent then just stays unresolved.
+                if (m_parentRun == null && m_pendingParentGuid.Length > 0)
+                {
+                    m_parentRun = PathComm.FindObject(m_pendingParentGuid, this.CurrentContext) as IRunResultComm;
+                }
+                return m_parentRun;
+            }
+            set
+            {
+                // An explicit parent, null included, replaces a GUID that is still waiting.
+                m_parentRun = value;
+                m_pendingParentGuid = string.Empty;
+            }
         }
 
         public List<IRunResultComm> ChildRuns
         {
-            get { return m_childRuns; }
-            set { m_childRuns = value; }
+            get
+            {
+                ResolvePendingChildren();
+                return m_childRuns;
+            }
+            set
+            {
+                // An explicit list replaces the GUIDs that are still waiting as well.
+                m_childRuns = value;
+                m_pendingChildren.Clear();
+            }
+        }
+
+        private void ResolvePendingChildren()
+        {
+            // Counts the entries passed so far that are still not found.
+            int waiting = 0;
+            while (waiting < m_pendingChildren.Count)
+            {
+                KeyValuePair<int, string> pending = m_pendingChildren[waiting];
+                IRunResultComm child = PathComm.FindObject(pending.Value, this.CurrentContext) as IRunResultComm;
+                if (child == null)
+                {
+                    waiting++;
+                    continue;
+                }
+                m_pendingChildren.RemoveAt(waiting);
+                // The run may have been added to the list by hand in the meantime.
+                if (!m_childRuns.Contains(child))
+                {
+                    // Earlier entries still waiting take up no place in the list.
+                    m_childRuns.Insert(Math.Min(pending.Key - waiting, m_childRuns.Count), child);
+                }
+            }
         }
 
         public RunResultComm()
